The field analysis overlay tells the user how low and how high the field gets, but not where. The result text gives centre, minimum and maximum as bare numbers, and the colour map has nothing pointing to the cells behind them. Someone levelling illumination has to guess the spot by comparing shades. Show the positions of the lowest and highest values on the map, distinguishable from each other over any map colour, and state their column and row in the result text. The existing text line should stay as it is, and a completely even or empty field should look as it does today.

The field result today ends in one line of text, CENTER, MIN and MAX, each a number with one decimal. The map beside it is a grid of coloured rectangles placed at c * width / drawnColumns and r * height / drawnRows, and once the last rectangle is placed the drawing stops. So the overlay knows the whole grid, yet reports its two most useful cells by value only. Whoever adjusts a lamp or a diffuser needs to know which side is dark, and has to read that from shades.

Position is cheap to recover, because the values are stored row by row. The centre lookup already relies on that, multiplying a row by FieldColumns and adding a column. Going the other way, the index modulo FieldColumns is the column and the index divided by FieldColumns is the row. I need the index of the lowest and the highest value, which a single pass over FieldValues gives. Where several cells tie, the strict comparisons keep the first one in row order, so an unchanged field does not make the markers jump between equal cells.

Take a grid of 9 columns and 5 rows with 200 in the centre, a single lowest value of 96 at index 36 and a single highest value of 210 at index 14. The present text is "CENTER 200.0   MIN 96.0   MAX 210.0" and the map carries no hint of either place. With the new lines that text is still the first line, and a second one reads "MIN AT C1 R5   MAX AT C6 R2". On the 280 by 72 map the lowest cell's centre is at about x 15.6, y 64.8, and the highest cell's at about x 171.1, y 21.6, and each gets a dot there.

I put the positions on a line of their own instead of weaving them into the existing one. The numbers people already read stay put, and the text does not have to squeeze two coordinates between values. Columns and rows count from 1, since this is for a person at a screen and not for indexing. The panel probably grows with its text, but it still has to be checked that the second line is not cut off in the layout.

The map does not always draw every cell. The step values group neighbouring columns and rows, so an extreme may sit in a column that has no rectangle of its own. Searching only the drawn samples would keep marker and colour in agreement, but it could miss the real minimum and contradict the MIN number in the text. I search the full grid and put the marker on the drawn cell that stands for the group, using integer division by stepX and stepY. The colour underneath may then differ from the extreme, which I accept because the position is the point.

With 60 columns and 40 rows at a step of 3 in both directions, for example, 20 columns and 14 rows are drawn. A highest value at index 59 is column 59, row 0, which falls in drawn column 19 and drawn row 0. The centre is x 273 and about y 2.6. An 8-unit dot centred there would start at about y -1.4, above the chart, so the dot's corner is clamped to stay within the width and height. It ends up at left 269, top 0, while the text says C60 R1.

Visibility needs some care, because the map runs through blues, greens and reds and no single ring colour reads well on all of them. Each marker therefore has a fill and an opposite outline: black with a white rim for the lowest, white with a black rim for the highest. One of the two tones stands out on any cell, and the pair also suits the meaning, dark for low and light for high. The highest is drawn last, so if both extremes fall in the same drawn cell it covers the other, and the text still gives both positions.

An even field has no meaningful lowest or highest place. In that case both indexes stay at 0, and I treat equal indexes as nothing to report: no markers and no second line. An empty field takes the same way out before any value is read, which also keeps the modulo away from a grid that may have zero columns. A grid of identical values, say all 128, therefore looks exactly as it does now.

The search runs once for the text and once for the map. I could have the map drawing hand the indexes back, but that would tie the label to a drawing method for the sake of one short pass over a small grid. A shared static helper keeps both in agreement without that coupling. The summary of the map method and the opening comment also need to mention the markers, since they describe what gets drawn.

A test should pin the helper first: a unique minimum and maximum, a tie that resolves to the earlier index, a flat grid and an empty one. The existing tests already reach private members of MainWindow by reflection, so that route is open. Beyond that, a rendered 9 by 5 field should hold 45 rectangles and two ellipses, with the second text line as above, and a subsampled grid with an extreme in a corner should keep its dot inside the chart.

@@ -7,7 +7,7 @@
  * (source generation, refresh generation, request ids, state generation) are bumped by
  * invalidation and requests, so stale work and publications can be recognised and skipped. ROI
  * drags update the normalized ROI directly, and a 20 ms timer rate-limits the analysis refreshes
- * they trigger.
+ * they trigger. The field map also marks where its lowest and highest values sit.
  */
 namespace PelveNex.Views;
 
@@ -472,13 +472,21 @@
                     // and 5 rows it is (5/2)*9 + 9/2 = 2*9 + 4 = index 22.
                     double center = snapshot.FieldValues.Length == 0 ? 0 : snapshot.FieldValues[(snapshot.FieldRows / 2) * snapshot.FieldColumns + (snapshot.FieldColumns / 2)];
                     label.Text = $"CENTER {center:0.0}   MIN {min:0.0}   MAX {max:0.0}";
+                    // A flat or empty field keeps the single line. Columns and rows count from 1.
+                    if (TryGetFieldExtremes(snapshot, out int lowest, out int highest))
+                    {
+                        int columns = snapshot.FieldColumns;
+                        label.Text += $"\nMIN AT C{lowest % columns + 1} R{lowest / columns + 1}   " +
+                                      $"MAX AT C{highest % columns + 1} R{highest / columns + 1}";
+                    }
                     break;
                 }
         }
     }
 
     /// <summary>
-    /// Draws the field grid as coloured rectangles. An empty field draws nothing.
+    /// Draws the field grid as coloured rectangles, with a dark dot on the lowest value and a light
+    /// dot on the highest. A flat field gets no dots, and an empty field draws nothing.
     /// </summary>
     private void DrawFieldMap(ViewAnalysisSnapshot snapshot, Canvas canvas, double width, double height)
     {
@@ -515,6 +523,39 @@
                 Canvas.SetTop(cell, r * height / drawnRows);
             }
         }
+
+        if (TryGetFieldExtremes(snapshot, out int lowest, out int highest))
+        {
+            // In a subsampled grid the extreme may not be drawn itself, so its dot goes on the
+            // drawn cell that stands for its group.
+            Point CellCentre(int index) => new(
+                (index % snapshot.FieldColumns / stepX + 0.5) * width / drawnColumns,
+                (index / snapshot.FieldColumns / stepY + 0.5) * height / drawnRows);
+
+            // The highest value is drawn last, so it stays on top if both share a drawn cell.
+            DrawFieldMarker(canvas, CellCentre(lowest), width, height, Brushes.Black, Brushes.White);
+            DrawFieldMarker(canvas, CellCentre(highest), width, height, Brushes.White, Brushes.Black);
+        }
+    }
+
+    /// <summary>
+    /// Draws one dot centred on the given point, shifted where needed to stay inside the map. The
+    /// contrasting outline keeps it readable over every map colour.
+    /// </summary>
+    private static void DrawFieldMarker(Canvas canvas, Point centre, double width, double height, IBrush fill, IBrush outline)
+    {
+        const double size = 8;
+        Ellipse marker = new()
+        {
+            Width = size,
+            Height = size,
+            Fill = fill,
+            Stroke = outline,
+            StrokeThickness = 1.5
+        };
+        canvas.Children.Add(marker);
+        Canvas.SetLeft(marker, Math.Clamp(centre.X - size / 2, 0, width - size));
+        Canvas.SetTop(marker, Math.Clamp(centre.Y - size / 2, 0, height - size));
     }
 
     /// <summary>
@@ -529,6 +570,28 @@
         byte green = (byte)Math.Clamp((int)Math.Round((1.5 - Math.Abs(4 * x - 2)) * 255), 0, 255);
         byte blue = (byte)Math.Clamp((int)Math.Round((1.5 - Math.Abs(4 * x - 1)) * 255), 0, 255);
         return (red, green, blue);
+    }
+
+    /// <summary>
+    /// Finds the row-major indexes of the lowest and highest field values; ties go to the first
+    /// cell. It returns false for an empty field and for a flat one, where both indexes stay 0.
+    /// </summary>
+    private static bool TryGetFieldExtremes(ViewAnalysisSnapshot snapshot, out int lowest, out int highest)
+    {
+        lowest = 0;
+        highest = 0;
+        for (int i = 1; i < snapshot.FieldValues.Length; i++)
+        {
+            if (snapshot.FieldValues[i] < snapshot.FieldValues[lowest])
+            {
+                lowest = i;
+            }
+            if (snapshot.FieldValues[i] > snapshot.FieldValues[highest])
+            {
+                highest = i;
+            }
+        }
+        return lowest != highest;
     }
 
     /// <summary>
